The four double-width switch block cards, NISWB2833A, NISWB2833B, NISWB2834A and NISWB2834B, each state their slot count twice: once in the module metadata on the class and once in what Build passes on. Only a comment asks maintainers to keep the two in step, and it calls the attribute WithModule, which is not the name used. If one number changes alone, the code still compiles and the catalog describes the same card in two ways. Each of these cards should state its slot count once, with both uses following it. The cards must still take 2 slots.

Each of the four classes carries [WithModuleMetadata(2)] and then passes a second literal 2 as the last argument of BuildSwitchBlockCard. According to the comment in NISWB2833ACatalogItem.Build, both numbers are the slot count, and they have to be kept in step when either one changes. So one fact about the card is written in two places, and nothing but that comment connects them.

The values agree today, so no card is described wrongly at the moment. The defect is that the code accepts a disagreement without complaint. The attribute argument and the method argument are independent literals, so the compiler has no reason to compare them. Whatever reads the module metadata and whatever consumes the built card would then probably work from different widths, and the cause would be hard to trace back to a single digit.

The comments that are meant to protect the pairing are also slightly off. In NISWB2833A, NISWB2833B and NISWB2834A they refer to WithModule(2), but the attribute on the class is WithModuleMetadata. Someone who searches for the name in the comment together with its argument finds only other comments. The NISWB2834B comment mentions 2 slots and does not mention the attribute at all, so a reader of that class alone gets no hint that a second number exists.

I want each class to own one SlotCount, with both the attribute and Build reading it. It has to be a const, because an attribute argument must be a compile-time constant. The static readonly form that Name uses would not compile there. An int constant with the value 2 converts in the same way as the literal 2 does, so both calls should bind exactly as they do now, whatever numeric parameter type they declare.

The attribute sits on the class declaration, outside the class body, so the simple name SlotCount is not in scope there. I therefore qualify it, as in NISWB2833ACatalogItem.SlotCount. Inside Build the simple name is enough. I make the constant internal and not private, so that its use outside the class body raises no question of accessibility, and not public, so that the assembly's public surface does not grow. The qualified form has one risk of its own: a copied class could keep pointing at the class it was copied from. The class name stands on the very next line, though, so that slip is easy to notice.

Two other routes are possible. Build could read the number back from the attribute through reflection, but that needs knowledge of how the attribute exposes its argument, and it replaces a compile-time fact with a runtime lookup. Alternatively, the A and B variants could share one constant per topology, since they already share SWB2833 or SWB2834. I prefer one constant per class, because each catalog item here declares its own name and metadata and can be read alone. The hazard I am removing is the one between the attribute and Build within a class, and a per-class constant removes exactly that.

Take NISWB2833A as it stands. The metadata receives 2, and Build passes Name, SwitchBlockTopologyInfo.SWB2833 and 2. With SlotCount equal to 2, the metadata still receives 2 and Build still passes the same three values. Now suppose that somebody corrects the width to 3 in Build only. Under the present lines the metadata says 2 while the built card says 3, and the code compiles. Under the new lines the only number to change is SlotCount, and setting it to 3 gives 3 in both places. NISWB2834B behaves in the same way with the SWB2834 topology.

The comments have to follow. The request to keep two numbers in step is no longer needed in NISWB2833A, so it goes, and the summary on SlotCount says who uses the value. NISWB2833B keeps its remark about sharing the SWB2833 topology, and NISWB2834A keeps the dimensions of 8 rows by 34 columns, 2-wire. NISWB2834B still says that it mirrors NISWB2834A, and it keeps its sentence about 30089.

Nothing that callers use should move. The class names, the Name fields and the identifier metadata stay as they are, and so does the signature of Build. Other files use catalog item classes as type arguments for display metadata, and a test instantiates a card through the Name of its catalog item. Both of those patterns keep working for these four classes, because neither depends on how the slot count is written.

A test should pin the result and not the constant. For each of the four items, it should check that the slot count exposed by the module metadata is 2 and that the instantiated card also takes 2 slots. Expecting a literal 2 matters, because a comparison against SlotCount would pass for any value. How the metadata and the card expose that number still has to be checked before such a test is written. The compiler covers the remaining part, since a non-constant SlotCount would be rejected as an attribute argument.

@@ -360,9 +360,15 @@
     [WithHardwareIdentifierMetadata(vendorName: "National Instruments", modelName: "NI 2833A", busType: HardwareIdentifier.SwitchBlockDeviceBusType, vendorId: 4243, productId: 30085)]
     [WithHardwareDetectionMetadata(HardwareDetection.NotDetectable)]
     [WithPlatformSupportMetadata(PlatformSupportType.Native)]
-    [WithModuleMetadata(2)]
+    [WithModuleMetadata(NISWB2833ACatalogItem.SlotCount)]
     public class NISWB2833ACatalogItem : ICatalogItemExport<SwitchBlockCardKind>
     {
+        /// <summary>
+        /// Number of slots this card takes. Both the module metadata on this class and
+        /// <see cref="Build"/> use this value.
+        /// </summary>
+        internal const int SlotCount = 2;
+
         /// <summary>
         /// This name is the item's key in the catalog, so it must stay unique across all the items
         /// in this namespace.
@@ -371,9 +377,7 @@
 
         public void Build(ICatalogItemBuilder builder)
         {
-            // The slot count of 2 here matches the WithModule(2) attribute on this class. Keep the
-            // two in step when either one changes.
-            builder.BuildSwitchBlockCard(Name, SwitchBlockTopologyInfo.SWB2833, 2);
+            builder.BuildSwitchBlockCard(Name, SwitchBlockTopologyInfo.SWB2833, SlotCount);
         }
     }
 
@@ -384,19 +388,24 @@
     [WithHardwareIdentifierMetadata(vendorName: "National Instruments", modelName: "NI 2833B", busType: HardwareIdentifier.SwitchBlockDeviceBusType, vendorId: 4243, productId: 30086)]
     [WithHardwareDetectionMetadata(HardwareDetection.NotDetectable)]
     [WithPlatformSupportMetadata(PlatformSupportType.Native)]
-    [WithModuleMetadata(2)]
+    [WithModuleMetadata(NISWB2833BCatalogItem.SlotCount)]
     public class NISWB2833BCatalogItem : ICatalogItemExport<SwitchBlockCardKind>
     {
         /// <summary>
+        /// Number of slots this card takes. Both the module metadata on this class and
+        /// <see cref="Build"/> use this value.
+        /// </summary>
+        internal const int SlotCount = 2;
+
+        /// <summary>
         /// Unique name for this catalog item.
         /// </summary>
         public static readonly XName Name = XName.Get("NISWB2833B", "http://www.ni.com/Switch.SystemDesign.plugin/SystemModel");
 
         public void Build(ICatalogItemBuilder builder)
         {
-            // This also uses 2 slots, matching its WithModule(2) attribute, and shares the SWB2833
-            // topology with NISWB2833A.
-            builder.BuildSwitchBlockCard(Name, SwitchBlockTopologyInfo.SWB2833, 2);
+            // This shares the SWB2833 topology with NISWB2833A.
+            builder.BuildSwitchBlockCard(Name, SwitchBlockTopologyInfo.SWB2833, SlotCount);
         }
     }
 
@@ -407,10 +416,16 @@
     [WithHardwareIdentifierMetadata(vendorName: "National Instruments", modelName: "NI 2834A", busType: HardwareIdentifier.SwitchBlockDeviceBusType, vendorId: 4243, productId: 30088)]
     [WithHardwareDetectionMetadata(HardwareDetection.NotDetectable)]
     [WithPlatformSupportMetadata(PlatformSupportType.Native)]
-    [WithModuleMetadata(2)]
+    [WithModuleMetadata(NISWB2834ACatalogItem.SlotCount)]
     public class NISWB2834ACatalogItem : ICatalogItemExport<SwitchBlockCardKind>
     {
         /// <summary>
+        /// Number of slots this card takes. Both the module metadata on this class and
+        /// <see cref="Build"/> use this value.
+        /// </summary>
+        internal const int SlotCount = 2;
+
+        /// <summary>
         /// Unique name for this catalog item.
         /// </summary>
         public static readonly XName Name = XName.Get("NISWB2834A", "http://www.ni.com/Switch.SystemDesign.plugin/SystemModel");
@@ -418,9 +433,8 @@
         /// <inheritdoc />
         public void Build(ICatalogItemBuilder builder)
         {
-            // The 2834 cards take 2 slots, matching WithModule(2). Their topology is 8 rows by 34
-            // columns, 2-wire.
-            builder.BuildSwitchBlockCard(Name, SwitchBlockTopologyInfo.SWB2834, 2);
+            // The 2834 topology is 8 rows by 34 columns, 2-wire.
+            builder.BuildSwitchBlockCard(Name, SwitchBlockTopologyInfo.SWB2834, SlotCount);
         }
     }
 
@@ -431,10 +445,16 @@
     [WithHardwareIdentifierMetadata(vendorName: "National Instruments", modelName: "NI 2834B", busType: HardwareIdentifier.SwitchBlockDeviceBusType, vendorId: 4243, productId: 30089)]
     [WithHardwareDetectionMetadata(HardwareDetection.NotDetectable)]
     [WithPlatformSupportMetadata(PlatformSupportType.Native)]
-    [WithModuleMetadata(2)]
+    [WithModuleMetadata(NISWB2834BCatalogItem.SlotCount)]
     public class NISWB2834BCatalogItem : ICatalogItemExport<SwitchBlockCardKind>
     {
         /// <summary>
+        /// Number of slots this card takes. Both the module metadata on this class and
+        /// <see cref="Build"/> use this value.
+        /// </summary>
+        internal const int SlotCount = 2;
+
+        /// <summary>
         /// Unique name for this catalog item.
         /// </summary>
         public static readonly XName Name = XName.Get("NISWB2834B", "http://www.ni.com/Switch.SystemDesign.plugin/SystemModel");
@@ -442,9 +462,9 @@
         /// <inheritdoc />
         public void Build(ICatalogItemBuilder builder)
         {
-            // This mirrors NISWB2834A, using 2 slots and the same shared SWB2834 topology. Only
-            // its name and subProductId, 30089, differ.
-            builder.BuildSwitchBlockCard(Name, SwitchBlockTopologyInfo.SWB2834, 2);
+            // This mirrors NISWB2834A, with the same slot count and the same shared SWB2834
+            // topology. Only its name and subProductId, 30089, differ.
+            builder.BuildSwitchBlockCard(Name, SwitchBlockTopologyInfo.SWB2834, SlotCount);
         }
     }
 }
